The download logs say that a download started, finished or failed, but never how long it took. Anyone reading the collected logs has to pair a start with its matching end by URL and timestamp by hand, and the server-side arrival time is a poor stand-in for the real duration. The complete and fail events should carry the elapsed milliseconds since the matching start for the same URL. When no start was seen for that URL, the message should stay exactly as it is today. The existing call sites in the download manager must keep working unchanged.

Today the three download events each build a short message of the form "active: downloadX|url:<url>", write a local line through LogUtils.Log, and pass the message to LogInfo. LogInfo puts the header in front and sends everything to the collector. Each event stands alone. Nothing links LogDownloadStarted to the LogDownloadComplete or LogDownloadFail that later follows for the same URL. The class keeps only the device and version strings that the static constructor fills, plus an mIP string that nothing assigns, so it has no per-download state at all. That is the whole gap: the data needed for a duration exists only for a moment inside each call and is gone afterwards.

The URL is the only identifier the callers pass. The download manager calls all three methods with the same url argument, so the URL is the natural key for pairing a start with its end. I keep a dictionary from URL to a start timestamp. LogDownloadStarted records the timestamp. LogDownloadComplete and LogDownloadFail take the timestamp out, compute the elapsed milliseconds and append a "|durationMs:<n>" segment to the message. That matches the existing pipe-separated key:value style of the message text. I keep the signatures as they are because the callers only pass a URL, and a duration computed inside the class needs nothing more from them.

For the clock I use System.Diagnostics.Stopwatch.GetTimestamp together with Stopwatch.Frequency. The file already uses UnityEngine, so Time.realtimeSinceStartup is the obvious alternative. The trouble is that Unity's time API is meant for the main thread, while download callbacks may well arrive on another thread; that still has to be checked for the download manager, but it is probable with an HTTP library. DateTime.Now is thread-safe but moves when the device clock changes. Stopwatch is monotonic, fine on any thread, and part of the standard library. I write it fully qualified rather than importing System.Diagnostics. That import would make Debug ambiguous with UnityEngine.Debug the moment anyone uses it in this file.

For the same threading reason, every access to the dictionary goes through a lock on a private object. Start and end events for different URLs may interleave, and Dictionary is not safe for concurrent writes. The lock covers only the lookup, removal or store. The arithmetic and the message building stay outside it. Both new fields are static readonly initializers, and they run before the static constructor body, so they exist by the time any log method runs.

The dictionary needs System.Collections.Generic. The using block sits a few lines below the header comment, and that comment says each of the three methods writes an "active: ...|url:..." message. With the new segment that sentence would only be half true, so I extend it to say that complete and fail add the duration when a start was recorded for the same URL. The import and the comment fix happen in the same region at the top of the file.

Edge cases. A URL can be started twice, for example when the manager retries. The second start overwrites the first, so the duration measures the latest attempt. A complete or fail with no recorded start gets no duration segment, and its message stays byte for byte what it is today. After a complete or fail the start is removed, so a second end event for the same URL also gets no duration instead of a growing, misleading one. A start that never gets an end leaves one entry behind. That costs one string and one long per abandoned URL, which I accept.

A null url needs care. Today a null url simply becomes an empty piece in the string concatenation and nothing throws. A Dictionary key of null would throw ArgumentNullException. So the helpers return early on null: recording does nothing, and the lookup reports "unknown". The null case keeps its current behaviour.

To say "unknown" I have the elapsed helper return -1. A separate append helper writes the segment only when the value is zero or more. Zero is a real, valid result for a download that finishes within the same millisecond, so the check is "less than zero" and not "not positive". That keeps the no-start case free of any extra text without a special empty string.

The conversion is elapsed ticks times 1000 divided by Stopwatch.Frequency, in long arithmetic. That truncates toward zero, which is what a millisecond count should do. The multiplication only overflows after decades of elapsed time, so there is nothing to guard there.

Here is an example. The manager calls LogDownloadStarted("http://cdn/a.bundle") and, about one and a half seconds later, LogDownloadComplete("http://cdn/a.bundle"). Today the complete message is "active: downloadComplete|url:http://cdn/a.bundle". With the change it becomes "active: downloadComplete|url:http://cdn/a.bundle|durationMs:1500", give or take the exact elapsed time. The text sent to the server then ends in "message: , active: downloadComplete|url:http://cdn/a.bundle|durationMs:1500". For a LogDownloadFail("http://cdn/b.bundle") with no earlier start, the message stays "active: downloadFail|url:http://cdn/b.bundle", exactly as now.

What stays the same: the header fields in Log, the level, the type, the query parameters in SendLogToServer and the host selection are untouched. The local LogUtils.Log lines keep their current text, because they are only for the developer console, and the duration is meant for the collector. The started message itself also stays exactly as it is. The only new thing the collector sees is one extra pipe segment at the end of the free-text message for complete and fail events. Probably nothing parses that message strictly, since it is already a free-form string, but the segment is appended last so that any prefix matching keeps working.

A test should pin down four things. First, a start followed by a complete for the same URL yields a message ending in "|durationMs:" and a non-negative number. Second, a complete or fail without a start yields exactly the old message. Third, a second complete after the first carries no duration. Fourth, a fail consumes the start just as a complete does, and start, complete and fail with a null url throw nothing and add no duration.

Also worth testing: a restart of the same URL measures from the second start, and concurrent starts and ends for different URLs don't corrupt each other. A test can call the helpers directly, or observe the built message, since the network send can probably be stubbed through NetWorkManager in the test setup.

@@ -1,12 +1,15 @@
 /*
  * Builds download-event log lines and posts them to a remote log collector. The three LogDownload
- * methods each write a local log line and an "active: ...|url:..." message. LogInfo fixes the
+ * methods each write a local log line and an "active: ...|url:..." message. LogDownloadStarted
+ * remembers when a url began; LogDownloadComplete and LogDownloadFail then add "|durationMs:..."
+ * to their message when a start for the same url was recorded. LogInfo fixes the
  * level at info. Log puts a comma-separated header in front of the message: fixed user fields plus
  * device and version data that the static constructor caches. SendLogToServer appends the message
  * parts and sends the whole text as a query parameter of a POST request.
  */
 using Client;
 using LitJson;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -33,6 +36,9 @@
     static string manufacturer;
     static string model;
 
+    static readonly object mStartLock = new object();
+    static readonly Dictionary<string, long> mStartTimestamps = new Dictionary<string, long>();
+
     /// <summary>
     /// Runs once, on first use of the class, so the platform, version and device fields are read a
     /// single time and reused by every later log.
@@ -51,6 +57,7 @@
         StringBuilder log = new StringBuilder();
         log.Append("active: downloadComplete");
         log.Append("|url:" + url);
+        AppendDuration(log, TakeElapsedMilliseconds(url));
         LogUtils.Log("LogDownloadComplete: " + url);
         LogInfo(LogType.download, log.ToString());
     }
@@ -61,6 +68,7 @@
         log.Append("active: downloadStarted");
         log.Append("|url:" + url);
         LogUtils.Log("LogDownloadStarted: " + url);
+        MarkDownloadStarted(url);
         LogInfo(LogType.download, log.ToString());
     }
 
@@ -69,8 +77,61 @@
         StringBuilder log = new StringBuilder();
         log.Append("active: downloadFail");
         log.Append("|url:" + url);
+        AppendDuration(log, TakeElapsedMilliseconds(url));
         LogUtils.Log("LogDownloadFail: " + url);
         LogInfo(LogType.download, log.ToString());
+    }
+
+    /// <summary>
+    /// Remembers when the download of url began so that the matching complete or fail event can
+    /// report how long it took. Starting the same url again replaces the earlier start time.
+    /// </summary>
+    static void MarkDownloadStarted(string url)
+    {
+        if (url == null)
+        {
+            return;
+        }
+        lock (mStartLock)
+        {
+            mStartTimestamps[url] = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+    }
+
+    /// <summary>
+    /// Returns the milliseconds since url was marked as started and forgets that start, or -1 when
+    /// no start was recorded for it.
+    /// </summary>
+    static long TakeElapsedMilliseconds(string url)
+    {
+        if (url == null)
+        {
+            return -1;
+        }
+        long start;
+        lock (mStartLock)
+        {
+            if (!mStartTimestamps.TryGetValue(url, out start))
+            {
+                return -1;
+            }
+            mStartTimestamps.Remove(url);
+        }
+        long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - start;
+        return elapsed * 1000 / System.Diagnostics.Stopwatch.Frequency;
+    }
+
+    /// <summary>
+    /// Adds "|durationMs:n" to the message when a duration is known; a negative value leaves the
+    /// message unchanged.
+    /// </summary>
+    static void AppendDuration(StringBuilder log, long milliseconds)
+    {
+        if (milliseconds < 0)
+        {
+            return;
+        }
+        log.Append("|durationMs:" + milliseconds);
     }
 
     public static void LogInfo(LogType type, params string[] log)
